The list dialog shows its names in a combo box of fixed width, so a name longer than that box is cut off, both in the closed box and in the opened list. Names that differ only near their end then look the same, and the user can pick the wrong one. Dragging the window wider does not help, because the box keeps its width.

The dialog should open wide enough for its longest name, within reason for the screen, and the box should follow when the window is resized. The window should not shrink below its normal size. Dialogs with short names should open as they do now.

The combo box gets its width once, from the designer lines: it sits at 22, 31 and is 220 by 21. The constructor then puts listnames into it and sets the two button texts and the title. Nothing between those steps looks at how long the names are. Whatever the caller passes has to fit in 220 pixels, less the part that the drop-down arrow takes.

When a name does not fit, its tail is lost. The opened list is no better, since a combo box by default opens a list as wide as itself. The user also has no way out by hand. ListCombo has no Anchor set, so it takes the default of top and left and keeps its 220 pixels however wide the window is dragged. The cause is therefore twofold: the initial width ignores the content, and the layout ignores the window.

One cheap answer is to set only DropDownWidth. That makes the opened list readable, but the closed box still shows a truncated name at the moment the user presses OK, which is when it matters most. Another is to raise the 220 to some larger constant. That makes every dialog wide, including those with three short names, and still fails for the next longer name. Measuring the names that are actually passed in serves both cases, and the callers need not change anything.

So I measure each name with TextRenderer in the combo box's own font and keep the widest. I use the overload that takes flags, with NoPrefix and SingleLine, because the default measuring treats an ampersand as a mnemonic marker and leaves it out, whereas a combo box draws it. To the widest text I add the system's vertical scroll bar width, which stands for the arrow button in the closed box and also for the scroll bar in a long opened list, and 8 pixels for borders and inner margin.

Growing the form is only useful if the controls follow, so ListCombo is anchored to top, left and right. CancelButton, at 137, 88 with a width of 105, ends at 242, which is exactly where the combo box ends (22 plus 220). Anchoring it to top and right keeps those two edges aligned at any width. The same anchors cover dragging, which is also the answer for a long name that the user types rather than picks, since no measurement at opening can know about it.

The anchors bring one new risk. In a window narrower than the designed size, CancelButton would slide left, probably over OkButton, and the combo box would collapse. I therefore set MinimumSize to the form's size before any widening. This is a visible change: the user can no longer shrink the window below its normal width or height. I think that is right, as a smaller window only hides controls. It has to be taken before the form grows, or a dialog with long names could never be narrowed again.

A very long name must not produce a window wider than the monitor. I stop the form at half the working area of the screen under the mouse pointer, which is my best guess at where the user is looking. The opened list may go further, up to the full working area, because it is transient and is where the names are compared. If the form is already wider than half the screen, the remaining room is negative and the form keeps its width; only the list grows.

Take a name that measures 300 pixels, a scroll bar width of 17 and a screen 1920 wide, without scaling. Today the box stays at 220 and the end of the name is missing. With the new code the needed width is 325, so 105 pixels are lacking; the form grows by 105, the combo box becomes 325 and CancelButton moves from 137 to 242. If the widest name measures 100, the needed width is 125, which is below 220, and the dialog opens at its present size. A name of 1200 needs 1225: the form stops at 960, while the opened list gets the full 1225.

The work happens in the constructor, straight after the names are added. By then InitializeComponent has run, so the font and any scaling should be settled, and the form has its final size before it is placed on screen. An empty array gives a widest name of 0 and changes nothing beyond the minimum size. A null array or a null entry already fails in Items.AddRange, before the measuring is reached, so I add no check for either.

A test should compare behaviour rather than exact pixels, since fonts and scroll bar widths vary between machines. It should pin that short names leave the form width equal to that of a dialog with other short names, that one long name makes both the form and ListCombo wider by the same amount, and that CancelButton.Right still equals ListCombo.Right afterwards. An extreme name should leave the form no wider than half the working area with DropDownWidth larger than the box. Finally, widening the form by hand should widen the box, and setting a width below the minimum should have no effect.

@@ -1,6 +1,7 @@
 /*
  * Shows a small dialog with a combo box of names and two buttons, and returns the chosen or typed
- * text through nomList when OK is pressed.
+ * text through nomList when OK is pressed. The dialog opens wide enough for the longest name, up to
+ * half the width of the screen.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
             InitializeComponent();
 
             ListCombo.Items.AddRange(listnames);
+            FitWidthToNames(listnames);
             OkButton.Text = strOKButton;
             CancelButton.Text = strAbortButton;
             Text = title;
@@ -66,6 +68,9 @@
             // 
             this.ListCombo.FormattingEnabled = true;
             this.ListCombo.Location = new System.Drawing.Point(22, 31);
+            this.ListCombo.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.ListCombo.Name = EmbeddedStringTable.LookupString(17571);
             this.ListCombo.Size = new System.Drawing.Size(220, 21);
             this.ListCombo.TabIndex = 0;
@@ -84,6 +89,8 @@
             // 
             this.CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.CancelButton.Location = new System.Drawing.Point(137, 88);
+            this.CancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.CancelButton.Name = EmbeddedStringTable.LookupString(17443);
             this.CancelButton.Size = new System.Drawing.Size(105, 23);
             this.CancelButton.TabIndex = 2;
@@ -117,6 +124,49 @@
         internal System.Windows.Forms.ComboBox ListCombo;
         #endregion
 
+        /// <summary>
+        /// Room in pixels for the borders and the inner margin of the combo box.
+        /// </summary>
+        private const int NamePadding = 8;
+
+        /// <summary>
+        /// Widens the dialog until the longest name fits in the combo box. The dialog stops at half
+        /// the width of the screen; the opened list may use the whole width.
+        /// </summary>
+        private void FitWidthToNames(string[] names)
+        {
+            // In a window narrower than designed, the anchored controls would collapse or overlap.
+            MinimumSize = Size;
+
+            // The scroll bar width stands for the arrow button, and for the scroll bar of a long list.
+            int needed = MeasureWidestName(names) + SystemInformation.VerticalScrollBarWidth + NamePadding;
+            int missing = needed - ListCombo.Width;
+            if (missing <= 0)
+                return;
+
+            int screenWidth = Screen.FromPoint(Cursor.Position).WorkingArea.Width;
+            ListCombo.DropDownWidth = Math.Min(needed, screenWidth);
+
+            // The combo box is anchored on both sides, so it grows with the form.
+            int room = screenWidth / 2 - Width;
+            if (room > 0)
+                Width += Math.Min(missing, room);
+        }
+
+        private int MeasureWidestName(string[] names)
+        {
+            System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            // The combo box draws an ampersand as it is, so it must count in the width.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            int widest = 0;
+            foreach (string name in names)
+            {
+                int width = TextRenderer.MeasureText(name, ListCombo.Font, unlimited, flags).Width;
+                widest = Math.Max(widest, width);
+            }
+            return widest;
+        }
+
         private void OnCancelClick(object sender, System.EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
